When the iterator in IFIterator reports an end element, the name, namespace and prefix belong to the element being closed. The line number, line position, sequence number and attributes are still those of whichever element started last, usually a nested child. Code that handles an end tag therefore gets a mix of two elements. An end element should report the same line, position, sequence number and attributes as its own start element did, including null attributes where the start gave null. Attributes handed out for one element must also stay intact when later elements are read. What start elements report must not change.

The fault is in the branch that handles an end record. Such a record carries no payload, so everything the iterator says about the closing element has to be recovered from what was remembered when it opened. The present code remembers three strings, in three parallel stacks, and on an end record it refreshes only _name, _namespace_uri and _prefix. The fields _line_no, _line_position, _ibex_sequence_no and _attributes are not touched there, so they keep whatever the latest start record put in them.

For an element with no children this does no harm, because the latest start record is its own. It goes wrong as soon as there is nesting. Take a block at line 3, position 5, sequence number 7, with id "a", containing an inline at line 4, position 9, sequence number 8, with id "b". At the end of the inline all is well. At the end of the block the present lines give the name block together with line 4, position 9, sequence number 8 and id "b". The name is right and every other detail belongs to the inline.

With the new lines the same input gives line 3, position 5, sequence number 7 and id "a" at the end of the block, which is what was given at its start. The end of the inline still gives 4, 9, 8 and "b". That is the rule I want: whatever the start of an element reported, its end reports too.

Attributes need more than an extra value to remember. readAttributes clears the existing map and fills it again, so every element shares one GenericMap. If I only kept a reference to that map for the block, reading the inline would empty it and put id "b" in it, and the recovered map would still be wrong. The map therefore has to belong to one element, which means each start element gets a fresh one and nothing is cleared.

That also removes a trap for anyone who holds on to the result. XMLEventReader stores the result of getAttributes in ev.attrs, and today that map is rewritten in place by the next start element. If such an event outlives the next read, it shows the wrong attributes. I still have to check whether events really live that long, but with a map per element the question no longer matters.

The null behaviour of getAttributes needs care. Today the map is null until some element has attributes; after that an element without any gets an empty, non-null map. I want start elements to keep exactly that, since a caller may lean on either half of it. I can no longer infer it from _attributes being non-null, because recovering a closing element may set that field back to null. A separate flag, _attributes_seen, records that some element has had attributes, and readAttributes starts from an empty map or from null accordingly.

An example shows why the flag is needed. Suppose a root has no attributes, its first child has id "x", and a second child has none. The root starts with null and the first child gets a map holding "x". If a deeper element also opened before any attributes were seen and closes later, _attributes goes back to null at that point. Testing the field alone would then give the next plain element null, where the present code gives an empty map. With the flag set, it still gets an empty map.

There is one visible consequence on the end side. The root in that example reported null attributes at its start, so it now reports null at its end, where today it hands out the map last used by a child. I consider that correct, since the two ends of one element should agree, and getAttribute already treats a null map as having no value. Code that dereferences the map on an end element without a check would notice, so the comments on getAttribute and getAttributes have to say it.

For storage I considered adding more parallel stacks. StringStack holds strings, so line numbers would have to be formatted and parsed, and the attribute map does not fit at all. A small private class holding the four remaining values, with a link to the record of the enclosing element, does the job without a new collection type or import. The iterator keeps a reference to the innermost record; opening an element links a new one in front, and closing it steps back to the enclosing one.

I also considered folding the three strings into that record and dropping the stacks. It would be tidier, but it would alter one corner. The end branch checks size() before peeking but pops regardless, so an end record with nothing open still reaches Pop on an empty StringStack. What that does is StringStack's business, probably an exception, and I have no reason to alter it here. Keeping the stacks leaves that outcome alone. The step back to the enclosing record is guarded against null, so it adds no failure of its own.

Both kinds of start record, the one with a name id and the one with an inline name, do the same pushes and then read attributes. Remembering has to come after the attributes are read now, because the map is part of what is remembered. I put the pushes and the new record into one private method and call it after readAttributes in both cases, so neither kind can be forgotten. Recovery and popping get matching methods, which keeps the stacks and the linked records in step.

Recovery happens before endOfIterator is asked, just as the names are recovered before it today. So when an iterator halts on a closing element and read() returns false, the line, sequence number and attributes left in the iterator belong to that halting element, in agreement with its name. The stacks and the record are still not popped in that case, as now. The arguments passed to endOfIterator are the same, so where iteration stops does not change.

The cost is one GenericMap per start element once attributes have been seen, plus one small record per open element. The reuse did save allocations, but it is exactly what makes the end report impossible, so I do not see a way to keep it. Records become unreachable as elements close, so memory held by the iterator follows the nesting depth, not the length of the file. The stored format stays as it is, because nothing new is read from the temp file.

A test should write the nested block and inline and compare all four details at each end with those at the matching start, for both kinds of start record. It should keep the map obtained at the start of the block and check that id is still "a" after the inline has been read. It should cover a childless element, two siblings under one parent, and a root without attributes around a child that has some, expecting null at the root's end. Finally it should pin the start side: null before any attributes have been seen, an empty map afterwards, even when an element that reported null has closed in between.

@@ -2,8 +2,10 @@
  * Reads marker-tagged records from an intermediate-format temp file, starting at a byte offset,
  * and exposes them one node at a time in the manner of a pull parser. Each read() decodes a start
  * element, end element or text record into the current-node fields. Start elements push name,
- * namespace and prefix onto three parallel stacks so that end records, which carry no name, can
- * recover them. The iterator registers with its IntermediateFormat on construction and unregisters
+ * namespace and prefix onto three parallel stacks, and keep their line, position, sequence number
+ * and attributes in a linked record beside them, so that end records, which carry no payload, can
+ * recover all of it.
+ * The iterator registers with its IntermediateFormat on construction and unregisters
  * in close(). Subclasses decide where iteration stops by overriding endOfIterator.
  */
 using System;
@@ -94,8 +96,10 @@
         }
 
         /// <summary>
-        /// Maps the id to a name through Ids.names and looks it up. Returns null if no element so
-        /// far has had attributes, and id must be a valid index into Ids.names.
+        /// Maps the id to a name through Ids.names and looks it up. On an end element the lookup
+        /// uses the attributes of its own start element. Returns null if no element up to and
+        /// including that start element has had attributes, and id must be a valid index into
+        /// Ids.names.
         /// </summary>
         public string getAttribute(short id)
         {
@@ -108,13 +112,14 @@
         /// <summary>
         /// Consumes attribute records until EOA. ATTRIBUTE stores the name as an id resolved
         /// through IntermediateFormat, while ATTRIBUTE_WITH_PREFIXED_NAME stores it inline as a
-        /// string. The map is created lazily and then cleared and reused, so the map getAttributes
-        /// returned earlier is overwritten by the next start element.
+        /// string. Each start element gets a map of its own, because the map is kept until the
+        /// matching end element has been reported. The map stays null until some element has had
+        /// attributes; after that an element without any gets an empty map.
         /// </summary>
         private void readAttributes()
         {
             int c;
-            if (_attributes != null) _attributes.Clear();
+            _attributes = _attributes_seen ? new GenericMap() : null;
             string name = "";
             string value = "";
 
@@ -195,10 +200,8 @@
                     _prefix = _intermediate_format_reader.readString();
                     int element_name_id = _intermediate_format_reader.readInt();
                     _name = IntermediateFormat.getElementName(element_name_id);
-                    _stack_element_names.Push(_name);
-                    _stack_namespace_uri.Push(_namespace_uri);
-                    _stack_prefix.Push(_prefix);
                     readAttributes();
+                    pushOpenElement();
                     break;
                 // Same layout as STARTELEMENT, except the element name is an inline string rather
                 // than an id.
@@ -212,21 +215,17 @@
                     _namespace_uri = _intermediateformat.getNamespaceURI(namespace_index);
                     _prefix = _intermediate_format_reader.readString();
                     _name = _intermediate_format_reader.readString();
-                    _stack_element_names.Push(_name);
-                    _stack_namespace_uri.Push(_namespace_uri);
-                    _stack_prefix.Push(_prefix);
                     readAttributes();
+                    pushOpenElement();
                     break;
-                // End records carry no payload, so the closing element's name, namespace and
-                // prefix come from the stack tops.
+                // End records carry no payload, so everything reported about the closing element
+                // is what was remembered when it was opened.
                 case ENDELEMENT:
                     _type = node_type.end_element;
                     bool end_of_iterator = false;
                     if (_stack_element_names.size() > 0)
                     {
-                        _name = _stack_element_names.Peek();
-                        _namespace_uri = _stack_namespace_uri.Peek();
-                        _prefix = _stack_prefix.Peek();
+                        recoverOpenElement();
                         end_of_iterator = endOfIterator(_intermediateformat, _namespace_uri, _name);
                     }
                     // On the halting element the stacks are left unpopped and read() returns
@@ -241,9 +240,7 @@
                     {
                         // The pop happens after the node fields are set, so getName() still
                         // reports the element that just closed.
-                        _stack_element_names.Pop();
-                        _stack_namespace_uri.Pop();
-                        _stack_prefix.Pop();
+                        popOpenElement();
                     }
                     break;
                 case ENDDOCUMENT:
@@ -281,6 +278,59 @@
             return _characters;
         }
 
+        /// <summary>
+        /// Remembers the current node as the innermost open element. Called for every start record
+        /// once its attributes have been read, so that the matching end record can report the same
+        /// values.
+        /// </summary>
+        private void pushOpenElement()
+        {
+            _stack_element_names.Push(_name);
+            _stack_namespace_uri.Push(_namespace_uri);
+            _stack_prefix.Push(_prefix);
+
+            StartDetails details = new StartDetails();
+            details.line_no = _line_no;
+            details.line_position = _line_position;
+            details.ibex_sequence_no = _ibex_sequence_no;
+            details.attributes = _attributes;
+            details.enclosing = _start_details;
+            _start_details = details;
+
+            if (_attributes != null) _attributes_seen = true;
+        }
+
+        /// <summary>
+        /// Sets the current-node fields back to what the innermost open element reported at its
+        /// start. There must be an open element.
+        /// </summary>
+        private void recoverOpenElement()
+        {
+            _name = _stack_element_names.Peek();
+            _namespace_uri = _stack_namespace_uri.Peek();
+            _prefix = _stack_prefix.Peek();
+            _line_no = _start_details.line_no;
+            _line_position = _start_details.line_position;
+            _ibex_sequence_no = _start_details.ibex_sequence_no;
+            _attributes = _start_details.attributes;
+        }
+
+        /// <summary>
+        /// Forgets the innermost open element; the current-node fields are left alone.
+        /// </summary>
+        private void popOpenElement()
+        {
+            _stack_element_names.Pop();
+            _stack_namespace_uri.Pop();
+            _stack_prefix.Pop();
+            if (_start_details != null) _start_details = _start_details.enclosing;
+        }
+
+        /// <summary>
+        /// On an end element this is the map its start element reported, which is null if no
+        /// element had had attributes by then. Reading further does not alter a map already
+        /// returned.
+        /// </summary>
         public GenericMap getAttributes()
         {
             return _attributes;
@@ -331,6 +381,29 @@
         StringStack _stack_element_names = new StringStack();
         StringStack _stack_namespace_uri = new StringStack();
         StringStack _stack_prefix = new StringStack();
+
+        /// <summary>
+        /// What a start element reported besides the three strings on the stacks. Each record links
+        /// to the one of the enclosing open element, or to null for the outermost.
+        /// </summary>
+        private class StartDetails
+        {
+            public int line_no;
+            public int line_position;
+            public int ibex_sequence_no;
+            public GenericMap attributes;
+            public StartDetails enclosing;
+        }
+
+        /// <summary>
+        /// Record of the innermost open element, kept in step with the stacks above.
+        /// </summary>
+        private StartDetails _start_details;
+        /// <summary>
+        /// True once any element has had attributes. _attributes cannot tell, as an end element may
+        /// set it back to null.
+        /// </summary>
+        private bool _attributes_seen;
         private long _offsetOfCurrentElement;
         private node_type _type;
         private int _ibex_sequence_no;
